The audio demodulation panel places everything at fixed pixel positions. Every field starts at the same x and keeps the same width, so a larger font can push a caption under the field beside it, and a panel made wider only gains empty space on the right.

Please make the rows adapt. Captions should always have the room they need, and the fields should follow the panel's width, keeping the present right margin. At the present default size and with an ordinary font, the panel should look as it does now, with its contents already placed once it is constructed.

The constructor does its own arithmetic today. The check box goes to (8, 8), a running y starts at 38, and each pass puts a caption at x = 8, a control at x = 100 sized 120 by 22, and then moves 30 pixels down. Five passes give 188, which becomes the height of a 240-wide panel. Nothing in this looks at how wide a caption really is or how wide the panel becomes afterwards.

That is the cause of both weaknesses. The captions size themselves, but the field beside them does not move, so a caption has 92 pixels before it runs into its neighbour. The width has the mirror problem: the controls are given a location and a size but no anchoring, so they keep their 120 pixels whatever the panel's owner does with it. The control panel that hosts this one creates it with no arguments and then hands over the parameters, so both the default look and the parameterless construction have to survive.

Anchoring the five controls left and right would be the smallest step, and it would cure the width. It would leave the captions where they are, though, because an anchor knows nothing about the text in the next column. Overriding the layout and measuring captions myself would cover both, but then I would own the pixel constants under form scaling as well. A TableLayoutPanel already has the two behaviours I want: one column that sizes to its content and one that takes the remaining width. The loop over label and control pairs can stay, since only the placing inside it is wrong.

To keep the present look I translate the old coordinates into margins. The table fills the panel with padding of 8 on the left, 8 at the top and 20 on the right. The check box gets a fixed 30-pixel row, so the first field row still begins at 38. Each caption is at least 84 wide with a gap of 8, which puts the field at 8 + 84 + 8 = 100. It also keeps a top margin of 3, so the text alignment holds. A field of 22 with 8 below it gives the old pitch of 30, and the total is again 188.

Take a panel widened to 340. Under the present lines a field still runs from 100 to 220 and leaves 120 pixels blank. With the table it runs from 100 to 320, so it is 220 wide and the margin of 20 remains. At the default 240 the same sum gives 240 - 8 - 20 - 92 = 120, exactly today's width.

Now take a caption that measures 110 pixels in a large font, with the panel still 240 wide. Today it ends at 118 while its field begins at 100, so 18 pixels collide. With the table the caption column becomes 118 wide including the gap, the field begins at 126, and it narrows to 94 to stay inside the right margin. The other rows move with it because they share the column, so the fields stay in line.

Two details need care. The check box text is probably wider than the caption column, so it has to span both columns or it would push every field to the right. The present constructor also ends with ResumeLayout(false), which is fine when positions are assigned by hand, but a table only places its children when a layout runs. I therefore let the panel's final resume perform the layout, so bounds are already settled when the constructor returns. One side effect is that the panel's only direct child becomes the table, which matters just to code that walks its Controls collection; I expect none does, but that is worth a search.

A test should construct the panel and check that it is 240 by 188, with fields at x = 100 and 120 wide, the first at y = 38 and the next at 68. It should then set the width to 340 and expect 220, and set a large font and expect no caption to reach its field. Behaviour on a scaled display still has to be checked by eye, since the check box row is an absolute height.

@@ -1,5 +1,6 @@
 /*
- * Lays out a panel with one check box and five label-and-control rows, then binds each control to
+ * Lays out a panel with one check box and five label-and-control rows in a table, so that the rows
+ * follow the label text and the width of the panel, then binds each control to
  * one member of an audio demodulation parameter set. The write-only Parameters property does all
  * the binding, so the controls stay unbound until it is set, and each set rebinds all six.
  */
@@ -26,12 +27,19 @@
             SuspendLayout();
             pcbEnabled.Text = "Audio demodulation";
             pcbEnabled.AutoSize = true;
-            pcbEnabled.Location = new Point(8, 8);
-            Controls.Add(pcbEnabled);
-            // Rows start at 38, below the check box at y = 8.
-            int y = 38;
-            // Each row puts its label at x = 8 and its control at x = 100, sized 120 by 22, then
-            // moves 30 pixels down.
+            pcbEnabled.Margin = new Padding(0);
+            TableLayoutPanel table = new TableLayoutPanel { ColumnCount = 2, RowCount = 6 };
+            table.SuspendLayout();
+            table.Dock = DockStyle.Fill;
+            table.Padding = new Padding(8, 8, 20, 0);
+            // The label column fits the widest label; the control column takes the remaining width.
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            // The check box spans both columns, so its text does not widen the label column. Its row
+            // is 30 pixels high, so the other rows start at 38.
+            table.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
+            table.Controls.Add(pcbEnabled, 0, 0);
+            table.SetColumnSpan(pcbEnabled, 2);
             foreach (Control[] row in new[] {
                 new Control[] { new Label { Text = "Type:", AutoSize = true }, eecType },
                 new Control[] { new Label { Text = "Gain:", AutoSize = true }, necGain },
@@ -41,16 +49,24 @@
             {
                 // The label sits 3 pixels lower than the 22-pixel control beside it, so their text
                 // lines up.
-                row[0].Location = new Point(8, y + 3);
-                row[1].Location = new Point(100, y);
+                row[0].Margin = new Padding(0, 3, 8, 0);
+                // Controls start at x = 8 + 84 + 8 = 100 unless a label needs more room.
+                row[0].MinimumSize = new Size(84, 0);
                 row[1].Size = new Size(120, 22);
-                Controls.AddRange(row);
-                y += 30;
+                row[1].Margin = new Padding(0, 0, 0, 8);
+                row[1].Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                int index = table.RowStyles.Count;
+                table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                table.Controls.Add(row[0], 0, index);
+                table.Controls.Add(row[1], 1, index);
             }
             Name = "AudioDemodSettings";
-            // After five rows y is 38 + 5 × 30 = 188, so the panel is 240 by 188.
-            Size = new Size(240, y);
-            ResumeLayout(false);
+            Controls.Add(table);
+            // Five rows of 22 + 8 pixels below y = 38 end at 188.
+            Size = new Size(240, 188);
+            table.ResumeLayout(false);
+            // The layout runs here, so every control has its place when the constructor returns.
+            ResumeLayout(true);
         }
 
         public IAudioDemodParameters Parameters
